The upgrade tests can only load the old-format sample exactly as it is stored. That leaves the upgrade checked against a single byte-for-byte text. Nothing shows that the result is independent of details such as line endings, which a checkout can change. Nothing shows that a value read from the old file is carried into the upgraded city and back out when it is saved again, rather than coming from somewhere else.

The tests should be able to load small variations of the sample without keeping second copies of the data file. They should then pin these properties down. Opening the sample twice should also be shown to give equal, separate cities.

Today `openOldFile` reads the sample from the data folder beside the test source. It hands the text straight to `FilesTests.Pack` and deserializes whatever comes back. The text cannot be changed on the way in, so every test sees exactly the characters that are on disk. All three existing tests are built on that one fixed input.

That is a gap for an upgrade test in particular. The risk is that the upgrade path depends on incidental properties of the input. The obvious one is line endings. A repository checkout can turn LF into CRLF or the reverse. An XAML reader should treat both the same, but nothing here checks that. The other risk is that a value like the city name only looks right because it happens to match a default or a constant somewhere. The suite asserts `"Crossroads 1.0.6"` once, and nothing shows that this string really travels from the old file into `City.Name` and on into the saved newer-format file.

I want a small option on the loader rather than more data files. A second copy of the sample with different line endings or a different name would drift from the first the next time someone changes the sample. It would also have to be kept byte-exact, which is exactly the kind of thing editors and checkouts break. A rewrite applied in memory describes the variation in the test itself, next to the assertion that depends on it.

The option becomes an optional `Func<string, string> edit` parameter on `openOldFile`. It goes before the `[CallerFilePath]` parameter, because caller-info parameters have to stay optional and should stay last so callers never fill them in by accident. When `edit` is null the text is loaded unchanged. The existing calls `openOldFile()` therefore behave exactly as now: the compiler still supplies `source`, and the same path is read. When `edit` is given, it receives the file's text, and its result is what goes into `Pack`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered passing the replacement text directly, or a pair of search and replace strings. A function is more general and still short to call. It also lets a test assert something about the original text before changing it. That matters for the rename test. If the sample ever stops containing the literal `Crossroads 1.0.6`, a plain `Replace` would silently do nothing, and the test would then fail on the name with a confusing message. Putting `Assert.Contains` inside the edit lambda makes it fail at the real cause.

The first new case is a theory over `"\n"` and `"\r\n"`. The edit first folds any CRLF into LF and then expands every LF into the chosen ending. The result therefore uses one consistent ending whatever the stored file has. The test compares `FilesTests.Describe` of that city with `Describe` of a plain open, and also checks the name and the lanes of segment 1. For the plain open, `lanes(seg(city, 1))` is `"Straight0:1,2 Straight1:3"`. Under either line ending it must stay exactly that, with the name still `"Crossroads 1.0.6"`. `Describe` is the same helper the save test already uses to compare two cities. I expect it to cover cars and the merge and lane-change state, judging by the comment beside its existing use, but that is probably so rather than something I rely on alone. That is why I add the two direct checks.

The second case renames the city in the old text and loads it. Under the present loader the name can only ever be `"Crossroads 1.0.6"`. With the edit it must come out as `"Renamed crossroads"`. Everything else must match a plain open: world time, the absence of unsaved changes, the road and segment layout, every segment's lanes and queues, and the `HighestIDs` table. I format those with the same expressions the existing tests use: the comma-joined segment IDs per road, the `lanes` helper, and the sorted `Type=value` strings. I don't want a second notion of equality. I deliberately do not compare `Describe` here, because it probably includes the name and would then differ for a correct reason.

The third case opens the sample twice. It asserts that the descriptions are equal while the first roads are different objects. The header comment already promises that each test opens its own copy and shares no state. This pins that promise down, and it also catches an upgrade that carries state such as ID counters from one load into the next. If it did, the second city's IDs or description would differ.

The fourth case extends the save path to an edited input. It renames the city, serializes it with `FilesHelper.SerializeCity`, and checks the written text with `FilesTests.XamlOf`. The text must contain the new name and no longer contain the old one. The test then deserializes the file and compares `Describe` of both cities. This is the case that proves the name flows old file → upgraded object → newer file → reloaded object. The existing save test cannot show that, because its expected name is the sample's own.

On edge cases, the rename replaces every occurrence of `Crossroads 1.0.6` in the text. The data file's own name uses underscores, and it isn't in the text anyway, so only the name attribute should be hit. If the sample ever repeats that string elsewhere, the roads, lanes and IDs comparisons would show it. The line-ending edit always produces consistent endings, so a sample that already mixes them is normalised rather than left mixed. That is the intended input for the theory.

I keep the new cases next to the existing ones they extend. The line-ending theory follows the structural test. The rename and the double-open follow the cars test, because they compare the same lanes and IDs. The edited save follows the existing save test. I don't touch the existing assertions at all. Nothing is loosened, and the three current tests still call `openOldFile()` with no argument.

The comments need updating to stay true. The header describes `openOldFile` as reading the text and passing it through `Pack`. It should now say that a test may rewrite the text first. The class summary gains a line on why tests load edited copies. The loader's own summary explains what `edit` receives and returns.

No other file needs to change. `FilesTests.Pack`, `TempFile`, `XamlOf` and `Describe` are used exactly as the existing tests use them. `Theory` and `InlineData` come from xUnit, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Loads a city saved in the older XAML format and checks that it comes out as the current object
  * model with the same roads, intersection, timed light, entry/exit points and cars. openOldFile
- * reads the sample text found beside this source file, passes it through FilesTests.Pack and
- * deserializes it; each test opens its own copy, so no state is shared between tests. seg looks up
+ * reads the sample text found beside this source file, optionally lets the test rewrite that text,
+ * passes it through FilesTests.Pack and deserializes it; each test opens its own copy, so no state
+ * is shared between tests. A rewrite lets a test load a small variation of the same old file
+ * without keeping a second copy of it in the data folder. seg looks up
  * a segment by ID, and lanes formats a segment's lanes and queued cars into strings that the
  * assertions compare against. The last test saves the upgraded city, reloads it and runs it
  * through the simulation.
@@ -21,17 +23,22 @@
 {
     /// <summary>
     /// Opens tests/data/Crossroads_1_0_6.xaml, a city in the older file format: a road into an
-    /// intersection with a timed light, two roads out, three entry/exit points and cars.
+    /// intersection with a timed light, two roads out, three entry/exit points and cars. Some
+    /// tests load it with small edits to its text, to show that the upgrade does not depend on
+    /// details such as line endings and that values read from the old file are carried through.
     /// </summary>
     public class UpgradeTests
     {
         /// <summary>
         /// CallerFilePath fills in this source file's path, so the data folder is found beside it
-        /// whatever the working directory.
+        /// whatever the working directory. When edit is given, it receives the file's text and
+        /// returns the text that is actually loaded; without it the file is loaded as stored.
         /// </summary>
-        static City openOldFile([CallerFilePath] string source = "")
+        static City openOldFile(Func<string, string> edit = null, [CallerFilePath] string source = "")
         {
             string xaml = File.ReadAllText(Path.Combine(Path.GetDirectoryName(source), "data", "Crossroads_1_0_6.xaml"));
+            if (edit != null)
+                xaml = edit(xaml);
             return FilesHelper.DeserializeCity(FilesTests.Pack(xaml));
         }
 
@@ -111,6 +118,20 @@
             Assert.Same(city.Portals[1], seg(city, 3).EndpointB);
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void OldFile_LineEndings_DoNotChangeTheUpgradedCity(string newline)
+        {
+            City plain = openOldFile();
+            // Fold every line ending to LF first, so the text ends up with only the chosen one.
+            City city = openOldFile(xaml => xaml.Replace("\r\n", "\n").Replace("\n", newline));
+
+            Assert.Equal(FilesTests.Describe(plain), FilesTests.Describe(city));
+            Assert.Equal("Crossroads 1.0.6", city.Name);
+            Assert.Equal("Straight0:1,2 Straight1:3", lanes(seg(city, 1)));
+        }
+
         [Fact]
         public void OldFile_Cars_KeepTheirLanesOrderAndState()
         {
@@ -156,6 +177,40 @@
         }
 
         [Fact]
+        public void OldFile_WithAnotherName_KeepsEverythingElse()
+        {
+            City plain = openOldFile();
+            City city = openOldFile(xaml =>
+            {
+                // Fail here, not on the name below, if the sample stops spelling the name this way.
+                Assert.Contains("Crossroads 1.0.6", xaml);
+                return xaml.Replace("Crossroads 1.0.6", "Renamed crossroads");
+            });
+
+            Assert.Equal("Renamed crossroads", city.Name);
+            Assert.Equal(plain.WorldTime, city.WorldTime);
+            Assert.False(city.UnsavedChanges);
+            Assert.Equal(plain.Roads.Select(r => string.Join(",", r.Segments.Select(s => s.ID))),
+                city.Roads.Select(r => string.Join(",", r.Segments.Select(s => s.ID))));
+            Assert.Equal(plain.GetAllRoadSegs().Select(s => s.ID + " " + lanes(s)),
+                city.GetAllRoadSegs().Select(s => s.ID + " " + lanes(s)));
+            Assert.Equal(plain.HighestIDs.Select(kv => kv.Key.Name + "=" + kv.Value).OrderBy(s => s),
+                city.HighestIDs.Select(kv => kv.Key.Name + "=" + kv.Value).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void OldFile_OpenedTwice_GivesEqualButSeparateCities()
+        {
+            City first = openOldFile(), second = openOldFile();
+
+            // Loading must not carry anything, such as ID counters, from one city into the next.
+            Assert.Equal(FilesTests.Describe(first), FilesTests.Describe(second));
+            Assert.Equal(first.HighestIDs.Select(kv => kv.Key.Name + "=" + kv.Value).OrderBy(s => s),
+                second.HighestIDs.Select(kv => kv.Key.Name + "=" + kv.Value).OrderBy(s => s));
+            Assert.NotSame(first.Roads[0], second.Roads[0]);
+        }
+
+        [Fact]
         public void OldFile_IsSavedInTheNewerFormat_AndSimulates()
         {
             City upgraded = openOldFile();
@@ -180,5 +235,21 @@
             Assert.False(city.GetAllVehicles().Any(v => v.ID == 1));
             Assert.True(city.Intersections[0].SegmentsToDraw.Any(s => s.Phase == SignalPhase.Red));
         }
+
+        [Fact]
+        public void EditedOldFile_IsSavedInTheNewerFormat_WithItsValues()
+        {
+            City upgraded = openOldFile(xaml => xaml.Replace("Crossroads 1.0.6", "Renamed crossroads"));
+            string file = FilesTests.TempFile();
+            FilesHelper.SerializeCity(upgraded, file);
+            string xaml = FilesTests.XamlOf(file);
+            // The name written is the one read from the edited old text, not the sample's own.
+            Assert.True(xaml.Contains("Renamed crossroads"));
+            Assert.False(xaml.Contains("Crossroads 1.0.6"));
+
+            City city = FilesHelper.DeserializeCity(file);
+            Assert.Equal("Renamed crossroads", city.Name);
+            Assert.Equal(FilesTests.Describe(upgraded), FilesTests.Describe(city));
+        }
     }
 }
